When the reference that a lane's receive frequency is compared with changes, the three offset readings of the statistic no longer mean anything, but the frequency and the collected alarms still do. Today the offset containers are fixed once the object is constructed, so getting fresh ones means building a new statistic and losing the rest.

Let a caller start the offset readings over on an existing statistic. All three offsets should return to their newly constructed state together, while the alarms and the frequency stay as they are. Offset containers fetched earlier should keep their old readings. The stored format must not change.

The constructor creates m_frequencyOffset, m_frequencyPositiveOffset and m_frequencyNegativeOffset once, next to m_alarms and m_frequency. The header comment says that none of the five objects is reassigned afterwards, and FrequencyOffset has only a getter. A caller can therefore change what is inside an offset container, but can never get back the fresh container that the constructor supplied.

That matters because the five objects do not all age in the same way. An offset is a difference from some reference, so it loses its meaning when the reference changes, whereas the measured frequency is still a valid reading and the alarms are still a record of what happened. The only way to get three fresh offset containers at present is to construct another DbAuiLaneFrequencyStatisticRx, and that also gives an empty alarm dictionary and a new frequency container. Whatever DbBaseStatistic holds is probably lost as well.

I want one public method, RestartOffsets, that assigns a new DbData<double> to each of the three offset fields and touches nothing else. The constructor can call the same method instead of repeating the three assignments, so the state after a restart is by definition the state after construction. The method is not virtual, so calling it from the constructor cannot run an override on a half-built object.

The obvious alternative is to write 0.0 into each existing container. I reject that because an offset of zero is a legitimate measurement, and a reader could not tell it from a lane that has not been measured again. Another option is to empty the containers in place, but whether DbData<double> supports that would have to be checked. It would also wipe the reading for anyone who still holds the old container. Public setters on the three properties would work too, but then a caller could replace one offset and forget the other two, and the point here is that they start over together.

Take a statistic whose Frequency holds 100.0 and whose offsets hold 3.0, 5.0 and -2.0, with one alarm in the dictionary. After the reference changes, the present code keeps returning containers with 3.0, 5.0 and -2.0 until somebody overwrites each of them. A newly constructed statistic clears those values but drops the 100.0 and the alarm. With RestartOffsets, the three offset properties return containers in their constructed state, Frequency still returns the container with 100.0, and Alarms still has its one entry.

Replacing containers has a consequence that callers must know about. If a caller stores FrequencyOffset in a variable while it holds 3.0 and then calls RestartOffsets, the variable still refers to the container with 3.0, while the property returns a different object. This is useful for keeping the previous run, but writing through the old variable no longer affects the statistic. I document this on FrequencyOffset and on the method. The three assignments are also not atomic, so a reader on another thread could see a mixture of old and new containers. I state that in the remarks rather than add a lock, because the getters take none either.

Existing code should see no difference until it calls the method. The binary and text formatters create the object with the parameterless constructor and then fill the containers they get from the properties, and both steps work as before. The class is marked Serializable, so I add no field and change no field type, which leaves its serialized layout alone. Two comments need attention: the header's claim that no object is ever reassigned becomes false, and the summary about the separate offsets should say that a restart covers all three.

A test should fill all five objects, call RestartOffsets, and check that the three offset properties return new instances while Alarms and Frequency return the same instances as before. It should also check that an offset container fetched beforehand still has its reading, and that the explicit interface members return the new containers too. A second restart directly after the first should be harmless and simply supply three more fresh containers.

@@ -1,8 +1,10 @@
 /*
  * Collects receive-side frequency readings for one lane: an alarm dictionary keyed by
  * AuiLaneFrequencyAlarmType and four DbData<double> values for the frequency, its offset, and
- * separate positive and negative offsets. All five objects are created in the constructor and
- * never reassigned in this class. The public properties return the stored objects. The explicit
+ * separate positive and negative offsets. All five objects are created in the constructor. The
+ * alarm dictionary and the frequency container are never reassigned in this class, while
+ * RestartOffsets replaces the three offset containers with new ones. The public properties
+ * return the stored objects. The explicit
  * IDbAuiLaneFrequencyStatisticRx members return the same double containers but route the alarms
  * through AsReadOnly.
  */
@@ -22,9 +24,9 @@
             // alarms through this field.
             m_alarms = new DictionaryDbDataContainer<AuiLaneFrequencyAlarmType, AlarmContainer, IAlarmContainer>();
             m_frequency = new DbData<double>();
-            m_frequencyOffset = new DbData<double>();
-            m_frequencyPositiveOffset = new DbData<double>();
-            m_frequencyNegativeOffset = new DbData<double>();
+            // The offset containers are created in one place, so a restarted statistic has the
+            // same offset state as a new one.
+            RestartOffsets();
         }
         private DictionaryDbDataContainer<AuiLaneFrequencyAlarmType, AlarmContainer, IAlarmContainer> m_alarms;
         public Dictionary<AuiLaneFrequencyAlarmType, DbData<AlarmContainer>> Alarms
@@ -47,6 +49,10 @@
         }
 
         private DbData<double> m_frequencyOffset;
+        /// <summary>
+        /// The offset container of the current run. RestartOffsets puts another container here, so
+        /// read the property again after a restart instead of keeping the returned object.
+        /// </summary>
         public DbData<double> FrequencyOffset
         {
             get { return m_frequencyOffset; }
@@ -59,7 +65,8 @@
         /// <summary>
         /// The positive and negative offsets are separate containers from FrequencyOffset. This
         /// class does not derive any one of them from the others, so any relation between them is
-        /// set by the code that writes them.
+        /// set by the code that writes them. RestartOffsets replaces all three, so that readings
+        /// from before and after a restart are not mixed.
         /// </summary>
         private DbData<double> m_frequencyPositiveOffset;
         public DbData<double> FrequencyPositiveOffset
@@ -80,5 +87,23 @@
         {
             get { return m_frequencyNegativeOffset; }
         }
+
+        /// <summary>
+        /// Starts the offset readings over, for example after the reference they are measured
+        /// against has changed. FrequencyOffset, FrequencyPositiveOffset and
+        /// FrequencyNegativeOffset each get a new container, as in a new statistic. Alarms and
+        /// Frequency keep their containers and contents.
+        /// </summary>
+        /// <remarks>
+        /// Offset containers fetched earlier keep their readings but no longer belong to this
+        /// statistic. The containers are replaced one after another without a lock, so callers
+        /// that share the statistic between threads have to synchronize the call themselves.
+        /// </remarks>
+        public void RestartOffsets()
+        {
+            m_frequencyOffset = new DbData<double>();
+            m_frequencyPositiveOffset = new DbData<double>();
+            m_frequencyNegativeOffset = new DbData<double>();
+        }
     }
 }
